The plate filter only reports a hit type change when the whole set of hit types is replaced. Switching one hit type on or off means either rebuilding the set by hand or editing it in place, and an in-place edit tells no listener. Please let a caller ask whether a single hit type is selected, and switch just that one, with the usual change notification when something really changes. Switching a type off and on again must leave the filter equal to where it began, so equality must stop depending on the order of the hit types.

HitTypes is exposed as a plain ISet<HitType> with a getter that returns the stored set and a setter that goes through SetProperty. The only moment the filter can announce anything is therefore an assignment. A caller who writes filter.HitTypes.Remove(HitType.Permit) changes the selection, yet the setter never runs and nobody is told. The filter page's view model reacts to the HitTypes property name, so a silent change probably leaves that page out of step with the filter.

The correct route today is for the caller to copy the set, change the copy and assign it back. That works, but every toggle has to know the rule and repeat it, and nothing on the property warns about it. I want the filter to own that step: one member that answers whether a hit type is selected, and one that switches a single type and says whether anything changed. A short summary on HitTypes then points to the second one.

The switching method has to build a new set rather than edit the current one and then assign it. If I mutate the stored set and hand the same instance to the setter, SetProperty probably sees an unchanged reference and stays quiet. The getter also gives out the live set, so anyone who has kept it would find their copy changed under them. A fresh copy passed through the property avoids both problems and keeps one notification path. I considered an observable set type instead, but that would change what the property holds and when it notifies, which is far more than a toggle needs.

I keep this to hit types. Hit rules arrive as a complete result that is assigned in one go, and the unit selection is handed to its picker as a copied set, so both are already handled as wholes. Hit types are a small set of named choices, where flipping one at a time is the natural operation. Matching methods for the other two sets would be surface without an evident user.

Take a filter whose HitTypes holds Hotlist and Permit. Removing Permit in place today leaves Hotlist alone in the set with no notification. With the new method, SetHitTypeSelected(HitType.Permit, false) first sees that Permit is selected, copies the set, removes Permit from the copy, assigns it and returns true. The previous set still holds both entries. Calling it again with the same arguments finds Permit already deselected, returns false and never reaches the setter, so a repeated request causes no needless notification.

Toggling brings equality into play. The hit type comparison uses SequenceEqual, which walks both sets in enumeration order. A set filled with Hotlist then Permit and another filled with Permit then Hotlist contain the same choices, but enumerate differently in practice, so they compare as unequal. Deselecting Hotlist and selecting it again can produce just that second order. The report page copies a returned filter when Equals is false, so an undone toggle would look like a real change there. SetEquals makes the two sets equal, while sets with different members still differ. This does alter the answer for existing callers whose sets differ only in order, and that is intended.

A null set needs a decision, since the equality code plainly allows for one. I treat null as nothing selected: the query returns false, deselecting any type returns false and leaves the property null, and selecting Overtime assigns a new set holding only Overtime. The null checks ahead of the comparison still guard the SetEquals call, so null against an empty set remains unequal.

Tests should pin down that switching one type raises a HitTypes notification and leaves the previously held set untouched, and that a request matching the current state returns false and raises nothing. They should also cover selecting from null, and a filter that has a type switched off and on again comparing equal to an untouched twin. One more case with different members should confirm that the order-free comparison still tells filters apart.

@@ -3,7 +3,9 @@
  * notification through SetProperty. Copy takes over another filter's values and gives each set its
  * own new HashSet, so later edits to one filter's sets leave the other's alone. Equals compares
  * plate text, report type and the three sets. A new filter starts with the hit types listed in
- * HitTypesDefaultValue, no hit rules, no LPR units and an empty plate.
+ * HitTypesDefaultValue, no hit rules, no LPR units and an empty plate. SetHitTypeSelected switches
+ * one hit type by assigning a changed copy of the set, so it notifies like any other assignment.
+ * Equals ignores the order of the hit types.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,21 @@
             set => SetProperty(ref _hitRules, value);
         }
 
+        /// <summary>
+        /// Gets or sets the selected hit types. Only an assignment raises a notification, so use
+        /// <see cref="SetHitTypeSelected"/> to switch a single hit type.
+        /// </summary>
         public ISet<HitType> HitTypes
         {
             get => _hitTypes;
             set => SetProperty(ref _hitTypes, value);
         }
+
+        /// <summary>
+        /// Tells whether a hit type is selected. Without a set, no hit type is.
+        /// </summary>
+        /// <param name="hitType">The hit type to look for.</param>
+        public bool IsHitTypeSelected(HitType hitType) => HitTypes?.Contains(hitType) ?? false;
 
         public ISet<Guid> SelectedLprUnits
         {
@@ -84,6 +96,29 @@
             // Each assignment goes through its property, so every changed value raises its own
             // notification.
             QueriedPlate = otherFilters.QueriedPlate;
+        }
+
+        /// <summary>
+        /// Selects or deselects one hit type and leaves the others as they are.
+        /// </summary>
+        /// <param name="hitType">The hit type to switch.</param>
+        /// <param name="isSelected">True to select the hit type, false to deselect it.</param>
+        /// <returns>True when the selection changed.</returns>
+        public bool SetHitTypeSelected(HitType hitType, bool isSelected)
+        {
+            if (IsHitTypeSelected(hitType) == isSelected)
+                return false;
+
+            // Editing the current set in place would raise no notification and would also reach
+            // anyone else who holds that set, so a changed copy goes through the property.
+            ISet<HitType> selection = HitTypes?.ToHashSet() ?? new HashSet<HitType>();
+            if (isSelected)
+                selection.Add(hitType);
+            else
+                selection.Remove(hitType);
+
+            HitTypes = selection;
+            return true;
         }
 
         public bool Equals(PlateFilter otherFilters)
@@ -127,7 +162,9 @@
                 if (this.HitTypes == null || leftHitTypes == null)
                     return false;
 
-                if (!this.HitTypes.SequenceEqual(leftHitTypes))
+                // Hit types can be switched one by one, so the order they were selected in must not
+                // matter here.
+                if (!this.HitTypes.SetEquals(leftHitTypes))
                     return false;
             }
 
